The column list of the workshift table mapping is hard to read and easy to get wrong. Each of the six columns spells out its type and four bare true/false values. Nothing shows at a glance that four of them are declared identically, or what sets the key and the name apart. A flipped value in one column would pass review unnoticed. Rework the declarations so that each column states what kind it is in one place and exceptions stand out. Column names, types, flags and order must stay exactly as they are today.

ColumnsIterator yields six ColumnInfo objects, and each one is written out in full: the name constant, a DbType, then four positional booleans, one argument per line. That makes forty-two lines for six facts. The information a reader wants, namely which columns are alike and which are special, is there, but it has to be worked out by comparing runs of true and false by eye.

When I do that comparison, only three shapes appear. Identidade is an Int32 with true, false, false, true. Nome is a String with false, true, false, true. Empresa, Inicio, Fim and Version are all Int32 with false, false, false, true. The third flag is false everywhere and the fourth is true everywhere, so the real variation is the type, the first flag and the second flag, and it matters for just two columns.

The present code already shows the strain. The comment above Empresa has to explain that, unlike the key, its first flag is false. A comment that points at a boolean by its position is a sign that the call does not speak for itself. Inicio, Fim and Version have the same flags as Empresa and carry no such remark, so a reader cannot tell whether their sameness is deliberate or a result of copying.

The risk is less in today's values than in the next change. Someone adding a column will most likely copy the nearest block. Copying from Nome brings a true second flag along with it, and copying from Identidade brings a true first flag. Both compile, because all four arguments are booleans, and both look plausible among two dozen similar literals. The compiler cannot help here, so the structure of the code has to.

I therefore want one small private static method per shape, each taking only the column name: one for the key, one for a plain Int32 column and one for a string column. The iterator then becomes six single-line yields, and each line says which kind of column it declares. The flag combinations live in three places instead of six, next to each other, with a short summary that says which flag makes each shape differ.

The obvious alternative is to keep the calls where they are and label the booleans with named arguments. That would make each call clearer, but the plain Int32 pattern would still be repeated four times and could still drift. It also depends on the parameter names of the ColumnInfo constructor, which these calls do not use and which I would have to check. Another option is a single helper with the two varying flags as parameters, but that leaves bare booleans at the call sites and only shortens the problem. A data table looped over by the iterator would be heavier than six columns deserve.

I am careful not to claim more about the flags than the code supports. The first one is true only for the key, and the comment on Empresa contrasts it with the key on exactly that point, so its role is probably what it looks like. For the second flag I only know that the string column sets it. The summaries should therefore describe the flags by position and value, and not give them meanings that would need confirming in ColumnInfo. Naming the methods after the kind of column avoids that guess.

Two inputs show that nothing changes. For Empresa the present lines construct a ColumnInfo from Empresa, DbType.Int32, false, false, false, true; under the new lines the plain Int32 method receives Empresa and passes exactly those six arguments. For Nome the present lines pass DbType.String with false, true, false, true, and the string method passes the same. Identidade goes through the key method and keeps its leading true. Inicio, Fim and Version follow Empresa.

Order and timing need a thought too, because this is an iterator. The yields stay in the sequence Identidade, Empresa, Nome, Inicio, Fim, Version, so anything that consumes the columns by position receives the same sequence. Each object is still created only when the enumeration reaches it, since the helper call sits inside the yield return, and a second enumeration still creates fresh objects as it does now. The helpers are static and hold no state, just like the iterator that calls them.

Two comments need attention. The one above Empresa mentions the first flag, which no longer appears at that spot, so it should say that this is a plain Int32 column and not a key, and keep the pointer to the required association below. The one above Inicio, about milliseconds since midnight, stays correct because both columns remain Int32 and are still declared right under it. I considered a separate method for the two time columns, but its flags would be identical to the plain one, so it would add a fourth shape that does not exist.

Nothing outside this class should notice. The new methods are private, and the public constants keep their names and values. The container still registers TurnoTableMapping as a singleton, and the mapping that links shifts to responsible people still refers to the type and to its Identidade constant. The stored table is not touched either, because the described columns come out the same, so no database step goes with this.

A test worth having pins the column descriptions themselves: six columns in the order above, with Int32 for all but Nome, the first flag true only for Identidade, the second true only for Nome, the third false and the fourth true throughout. That protects against a mistake in a shared helper, which would now affect four columns at once instead of one. This is the one cost of the approach, and I accept it, because a wrong value in the common shape is far more visible than a single odd one. How the mapping exposes its columns to a test still has to be checked in the base class.

@@ -32,57 +32,47 @@
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(
-                Identidade,
-                DbType.Int32,
-                true,
-                false,
-                false,
-                true);
+            yield return CreateKeyColumn(Identidade);
 
-            // Holds the owning company's id. Unlike the key, its first flag is false, and the
+            // Holds the owning company's id. It is a plain Int32 column and not a key; the
             // required association below ties it to the company table.
-            yield return new ColumnInfo(
-                Empresa,
-                DbType.Int32,
-                false,
-                false,
-                false,
-                true);
+            yield return CreateInt32Column(Empresa);
 
-            yield return new ColumnInfo(
-                Nome,
-                DbType.String,
-                false,
-                true,
-                false,
-                true);
+            yield return CreateStringColumn(Nome);
 
             // Start and end are Int32 columns that hold milliseconds since midnight, as the
             // adapter writes them. A day of 86,400,000 ms fits in the type.
-            yield return new ColumnInfo(
-                Inicio,
-                DbType.Int32,
-                false,
-                false,
-                false,
-                true);
+            yield return CreateInt32Column(Inicio);
 
-            yield return new ColumnInfo(
-                Fim,
-                DbType.Int32,
-                false,
-                false,
-                false,
-                true);
+            yield return CreateInt32Column(Fim);
 
-            yield return new ColumnInfo(
-                Version,
-                DbType.Int32,
-                false,
-                false,
-                false,
-                true);
+            yield return CreateInt32Column(Version);
+        }
+
+        /// <summary>
+        /// Builds the table's key column, the only one whose first flag is true.
+        /// </summary>
+        private static ColumnInfo CreateKeyColumn(string name)
+        {
+            return new ColumnInfo(name, DbType.Int32, true, false, false, true);
+        }
+
+        /// <summary>
+        /// Builds a plain Int32 column, with every flag false except the last. The company, start,
+        /// end and version columns all take this form.
+        /// </summary>
+        private static ColumnInfo CreateInt32Column(string name)
+        {
+            return new ColumnInfo(name, DbType.Int32, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Builds a string column. It differs from a plain Int32 column in its type and in its
+        /// second flag, which is true.
+        /// </summary>
+        private static ColumnInfo CreateStringColumn(string name)
+        {
+            return new ColumnInfo(name, DbType.String, false, true, false, true);
         }
 
         /// <summary>
